When the OneDrive log folder is supposed to be cleared at startup and the clearing fails, nothing records it. Old logs stay behind and the new log looks as if the run began with an empty folder. Make the log say that clearing failed, why, and which folder is affected. A folder that does not exist yet is normal and should stay silent. Startup must still continue.

ClearLogFolder calls Directory.Delete recursively inside a try whose bare catch throws every error away. Ignoring the failure is sensible as far as control flow goes, because a stale log file is no reason to stop the client from starting. The trouble is that the reason is lost too. A file held open by another process, a read-only file or a missing permission all end the same way as a successful deletion, and a recursive delete that stops halfway can leave only some of the old files. Whoever reads the folder later cannot tell leftovers from current output.

The obvious fix, a log call in the catch, does not work here. InitializeLog clears the folder before the logger opens its file, and it has to, since otherwise the deletion would hit the new log file. At the moment of the failure there is no logger, so a null-conditional call would silently do nothing. Swapping the order is worse than the present gap. I therefore let ClearLogFolder hand the exception back, hold it in a local in InitializeLog, and write it once the logger has been set up. A field would also carry it, but the value matters only within this one method, so a local keeps it from lingering on the object. ClearLogFolder is private, so its new return type concerns nobody else.

Not every exception deserves an entry. On a first run the folder is simply absent and Directory.Delete throws DirectoryNotFoundException; reporting that would put an alarming exception into a healthy log. I catch that type separately and return null. Everything else is returned, and the comment claiming that errors are ignored has to go, because it no longer holds.

Take a log directory of C:\Logs\OneDrive containing an old file that another process keeps locked. Today the IOException vanishes and the new log starts without a word. With the change, the log gets the exception under "Cannot clear log folder", then an info line saying that log folder 'C:\Logs\OneDrive' may still contain logs of earlier runs. If that same directory does not exist, both versions write nothing about it. When clearing is not requested, or IsStoreLogsAtOneDrive is false, the local stays null and nothing is written either. The path goes through LogInfo as a format argument rather than into the exception text, so unusual characters in a folder name cannot disturb the message.

One limit remains: if the retry loop never manages to open a log file, this message probably has nowhere to go, like any other. A test should hold a file open in the log folder, construct the client with clearing enabled, and check that InitializeLog does not throw and that the log contains both entries. A second case should start with no folder at all and expect neither. Whether the info line appears probably depends on the configured LogLevel, so the test should set a level that includes it.

@@ -158,17 +158,24 @@
         /// <summary>
         /// Clears OneDrive log folder if configured
         /// </summary>
-        private void ClearLogFolder()
+        /// <returns>Exception that stopped the clearing, or null if there is nothing to report</returns>
+        private Exception? ClearLogFolder()
         {
             try
             {
-                // Recursive deletion takes the Temp log folder with it. Errors such as a missing
-                // folder are ignored.
+                // Recursive deletion takes the Temp log folder with it.
                 Directory.Delete(OneDriveSettings.LogDirectory!, true);
             }
-            catch
-            {
-            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing to clear, for example on the first run.
+            }
+            catch (Exception ex)
+            {
+                // The logger does not exist yet, so the caller logs this once it does.
+                return ex;
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,11 +224,12 @@
             // Verify registry LogDirectory and FlexEngineLogFile path
             VerifyAndUpdateOneDriveLogPath();
             // Clear log folder
+            Exception? clearLogError = null;
             if (isClearLogsFolder && OneDriveSettings.IsStoreLogsAtOneDrive)
             {
                 // Clearing happens before the logger opens its file, so the new log file is not
-                // deleted.
-                ClearLogFolder();
+                // deleted. A failure is kept and logged at the end of this method.
+                clearLogError = ClearLogFolder();
             }
             // Initialize Logger
             if (String.IsNullOrEmpty(file))
@@ -251,6 +259,12 @@
                     // Failed to initialize log, retry.
                 } // for loop
             }
+            // Report a failed clearing now that the logger is set up
+            if (clearLogError != null)
+            {
+                logger?.LogException(clearLogError, "Cannot clear log folder");
+                logger?.LogInfo("Log folder '{0}' may still contain logs of earlier runs", OneDriveSettings.LogDirectory!);
+            }
         }
 
         /// <summary>
